Sorting the message list by a column where many messages share a value, such as Attachment or From, leaves those messages in arbitrary order. They can change places between requests, so a paged list may repeat one message and skip another. Messages that tie should fall in order of arrival, following the chosen sort direction, and keep a repeatable order even when their arrival times match.

EmailComparer picks one column through sortField and returns the result of that single comparison. When both messages hold the same value there, it returns 0 and says nothing about which comes first. For Attachment this is the normal case, because hasAttachments has only two values, so any list of three or more messages contains a tie. The .NET sort routines for ArrayList and arrays are not stable, so a 0 leaves the final placement to the algorithm and to the order in which the items arrive. If the list is sorted afresh for each page, which is probably how it is used, a message removed between two requests can reshuffle the tied ones across a page boundary.

The cure belongs in the comparer, since that is where the tie is declared. Sorting beforehand by time would not help, because an unstable sort is free to discard the earlier order. I keep each column comparison exactly as it is, hold its answer in a local, and consult further fields only when that answer is 0. Arrival time comes first because it is the order a reader expects within a group. After it come messageName, edition and serverID, which are there only to make the order repeatable. Any pair the chosen column already separates keeps its relative order, and an unknown sort field still falls back to Sender.

Direction needs a decision. The comparer already swaps its arguments into email1 and email2 for descending order, and I use those same variables for the extra fields. A descending list then becomes the mirror of the ascending one: oldest first within a group going up, newest first going down. A fixed newest-first rule would also be repeatable, but it would need the unswapped arguments and a second convention inside one method.

Take two messages without attachments, one arriving at 09:00 and the other at 10:00, sorted by Attachment. Today false against false gives 0 in either direction. With the further comparison, ascending gives a negative result for the 09:00 message against the 10:00 one, and descending gives a positive result, so the later message leads. Sorting by Date with two identical arrival times also gives 0 today; with names "m1" and "m2", the name now settles it and "m1" leads in ascending order.

For the two strings I use String.CompareOrdinal, which accepts null and does not depend on the culture of the request thread. Two messages that match in the column and in all four extra fields still compare as 0, which I accept as a very narrow remainder. A test should sort the same tied messages from several starting orders and expect one sequence, check that descending is its exact reverse, and confirm that messages with different column values keep their present order. The class summary also has to mention the tie rule, since it speaks only of the named column.

@@ -226,7 +226,9 @@
 
 		/// <summary>
 		/// Compares EmailData items by a named column; for descending order it swaps the two
-		/// arguments instead of negating the result.
+		/// arguments instead of negating the result. Items that are equal in that column are
+		/// ordered by arrival time and then by message name, edition and server, in the same
+		/// direction, because the .NET sort does not keep equal items in a fixed order.
 		/// </summary>
 		public class EmailComparer : System.Collections.IComparer
 		{
@@ -246,29 +248,51 @@
 				EmailData email1 = ascending? (EmailData)x : (EmailData)y;
 				EmailData email2 = ascending? (EmailData)y : (EmailData)x;
 
+				int result;
+
 				switch ( sortField )
 				{
 					case "Attachment" :
-						return email1.hasAttachments.CompareTo( email2.hasAttachments );
+						result = email1.hasAttachments.CompareTo( email2.hasAttachments );
+						break;
 					case "From":
 						// Sender, Recipient and Subject go through the properties, so the sort
 						// uses the 35-character truncated addresses and "[no subject]" for blank
 						// subjects.
-						return email1.Sender.CompareTo( email2.Sender );
+						result = email1.Sender.CompareTo( email2.Sender );
+						break;
 					case "To":
-						return email1.Recipient.CompareTo( email2.Recipient );
+						result = email1.Recipient.CompareTo( email2.Recipient );
+						break;
 					case "Date":
 						// Date sorts on the timeArrived DateTime field, not on the TimeArrived
 						// display string, so the order is by time and not by text.
-						return email1.timeArrived.CompareTo( email2.timeArrived );
+						result = email1.timeArrived.CompareTo( email2.timeArrived );
+						break;
 					case "Size":
-						return email1.Size.CompareTo( email2.Size );
+						result = email1.Size.CompareTo( email2.Size );
+						break;
 					case "Subject":
-						return email1.Subject.CompareTo( email2.Subject );
+						result = email1.Subject.CompareTo( email2.Subject );
+						break;
 					// An unknown or null sort field falls back to sorting by sender.
 					default:
-						return email1.Sender.CompareTo( email2.Sender );
+						result = email1.Sender.CompareTo( email2.Sender );
+						break;
 				}
+
+				// Ties in the chosen column are settled here, so that tied messages do not move
+				// between pages from one request to the next.
+				if ( result == 0 )
+					result = email1.timeArrived.CompareTo( email2.timeArrived );
+				if ( result == 0 )
+					result = String.CompareOrdinal( email1.messageName, email2.messageName );
+				if ( result == 0 )
+					result = String.CompareOrdinal( email1.edition, email2.edition );
+				if ( result == 0 )
+					result = email1.serverID.CompareTo( email2.serverID );
+
+				return result;
 
 			}
 		}
